On the item property form, a failed refresh after a validate event is shown on the status bar and the event completes. The same kind of failure behaves differently elsewhere. If picked words cannot be written to the form, if the subgroup cannot be reset after a group change, or if menu 1281 or 1282 cannot reset the combos, the exception leaves the handler. The user may be left with a half-updated form and no clear explanation. These failures should appear on the status bar with the existing refresh error message, and the event should then complete normally.

The form already has one good answer to a failed refresh. After a validate event, the catch block calls DisplayErrorMessage with the key DORBEFEN_ItemProperty_FormRefreshError and ex.Message, and its comment says that the failure is not rethrown so that the event still completes. The other places that write to the form do not follow this rule. Three inner catch blocks, the one before form.Freeze(false) and the two in the menu handling, do nothing but throw ex. The word pick has no inner catch at all around its reload.

The consequence is that the exception leaves the handler. What the framework does with it afterwards still has to be checked; it probably goes to some general error handling that knows nothing about this form. The throw ex form makes this worse, because it restarts the stack trace at the catch block. Whoever receives the exception therefore cannot see which call inside the try block failed. The user, who is the one holding a partly updated form, gets no message from this handler.

I want all of these places to report in the way the validate handling does. The simplest route would be to copy the DisplayErrorMessage call into each catch block, but then the message key would stand in five places and could drift apart. A small private method, ShowRefreshError, holds the key and passes ex.Message, and the validate handling calls it too. The key and the argument stay as they are, so the validate case shows exactly what it shows now, and no new message text has to be supplied for translation.

The other candidate is to replace throw ex with a bare throw. That would keep the deeper stack frames, but it would still leave the user without an explanation from this form, and the validate event and the group change would still behave differently. Since the form already treats a failed refresh as something to tell the user about, I follow that. The price is that code above the handler no longer sees these exceptions. If something there writes them to a log, that log loses them, just as it already does for a failed validate refresh.

The word pick needs the most care. Today, once SelectedObjects is not null, the code loads the form into an item property, fills the words, calls LoadToForm and then sets the mode. I put a try block around that whole sequence and leave the null check outside it, so a cancelled list still does nothing. The mode assignment stays after LoadToForm inside the same try block. A failed write therefore never switches the form to fm_UPDATE_MODE, which is also how it works now, because an exception skips the assignment.

Take a pick of one word on row 2 where SetCurrentLine throws an exception whose message is "Invalid row". With the present lines, the exception leaves the reload and reaches the outer catch, LoadToForm is not called, and nothing here shows a message. With the new lines, LoadToForm is still not called, but DisplayErrorMessage receives the existing key together with "Invalid row", and the handler returns normally. If the same pick succeeds, the current line is set to 1, U_WordCode is written, and the form changes mode as before.

For the group change, suppose an exception with the message "Item not found" occurs inside the try block. At present it is thrown again, the finally block unfreezes the form, and the exception carries on upwards. Afterwards the catch block calls ShowRefreshError, so "Item not found" is passed to the status bar, and the finally block still calls form.Freeze(false). The subgroup list may already belong to the new group at that point, so I say this in a comment: it is the reason why the user has to hear about the failure.

In the menu handling, both catch blocks change from throw ex to the same report. For menu 1281, a failure while one of the combos is being emptied can leave some valid values behind. I do not try to restore them, because another attempt against the same form could fail in the same way. The message tells the user that the reset did not finish.

One edge case is a failure of DisplayErrorMessage itself. In that case the new exception leaves the inner catch block, as it can already do in the validate handling, and the finally block of the group change still unfreezes the form. I do not add another layer of protection for that.

A test should make LoadToForm fail during a word pick and check three things: the status bar call gets the existing key and the exception's message, no exception leaves the handler, and the form mode is unchanged. A second test should do the same for the group change and check that Freeze(false) is still called. The two menu branches each need a failing case, and successful runs should produce no status bar call.

@@ -181,7 +181,9 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        // The subgroup list may already belong to the new group here, so the user
+                        // has to know that the subgroup reset did not finish.
+                        ShowRefreshError(ex);
                     }
                     finally
                     {
@@ -215,7 +217,7 @@
                     {
                         // A failed refresh is shown on the status bar and not rethrown, so the
                         // validate event itself still completes.
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormRefreshError", ex.Message);
+                        ShowRefreshError(ex);
                     }
                     finally
                     {
@@ -278,24 +280,33 @@
                 // changes.
                 if (cfl_Event.SelectedObjects != null)
                 {
-                    IItemProperty itemProperty = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIPR) as IItemProperty;
-                    (itemProperty as UIUDOBean).LoadFromForm(form);
-                    if (cfl_Event.ChooseFromListUID == "CFL_WordCode")
-                    {
-                        for (int i = 0; i < cfl_Event.SelectedObjects.Rows.Count; i++)
+                    try
+                    {
+                        IItemProperty itemProperty = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIPR) as IItemProperty;
+                        (itemProperty as UIUDOBean).LoadFromForm(form);
+                        if (cfl_Event.ChooseFromListUID == "CFL_WordCode")
                         {
-                            string wordCode = cfl_Event.SelectedObjects.GetValue("U_WordCode", i);
-                            if (i == 0)
-                                itemProperty.Words.SetCurrentLine(cfl_Event.Row - 1 + i);
-                            else
-                                itemProperty.Words.Add();
-                            itemProperty.Words.U_WordCode = wordCode;
+                            for (int i = 0; i < cfl_Event.SelectedObjects.Rows.Count; i++)
+                            {
+                                string wordCode = cfl_Event.SelectedObjects.GetValue("U_WordCode", i);
+                                if (i == 0)
+                                    itemProperty.Words.SetCurrentLine(cfl_Event.Row - 1 + i);
+                                else
+                                    itemProperty.Words.Add();
+                                itemProperty.Words.U_WordCode = wordCode;
+                            }
+                            (itemProperty as UIUDOBean).LoadToForm(form);
+                            // Writing rows in OK mode switches the form to update mode so the change
+                            // can be saved. A form in add mode stays in add mode.
+                            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                                form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
-                        (itemProperty as UIUDOBean).LoadToForm(form);
-                        // Writing rows in OK mode switches the form to update mode so the change
-                        // can be saved. A form in add mode stays in add mode.
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The picked words may be missing from the form. The mode switch is skipped
+                        // when the words could not be written.
+                        ShowRefreshError(ex);
                     }
                 }
             }
@@ -337,7 +348,8 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        // Reported and not rethrown, so the menu event still completes.
+                        ShowRefreshError(ex);
                     }
 
                 }
@@ -365,7 +377,8 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        // Some valid values may be left in the combos; the user is told so here.
+                        ShowRefreshError(ex);
                     }
 
                 }
@@ -423,6 +436,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows a failed refresh of the form on the status bar, with the same message for every
+        /// event that writes to the form.
+        /// </summary>
+        private void ShowRefreshError(Exception ex)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormRefreshError", ex.Message);
         }
 
         private string GetWordCode(string wordCode)
